A device manager can free all the devices it has locked only by being disposed. Callers that want to let go of everything and keep using the manager must track and release each device themselves. Offer one public call for that, leaving disposal unchanged.

Today the only code that walks everything the manager holds is the loop at the top of Dispose(bool). It copies the keys of lockedDevices with ToList and passes each one to ReleaseDevice. That is the bulk release a caller would want when ending a session or going idle, but it is tied to the end of the manager's life. The public Dispose() calls Dispose(true), so reaching the loop also means running the disposing branch.

I move the loop into a public method, ReleaseAllDevices, and have Dispose(bool) call it in the same position, ahead of the disposing check. A second copy of the loop would work too, but then two places would have to agree on what releasing everything means. Going through ReleaseDevice for each item matters: that path ends by raising unlockEvent with the serial number, and subclasses may well override it. Disposing the stored holds directly would bypass both. I leave the new method non-virtual, because ReleaseDevice is already the point where a single release is customised, and Dispose(bool) should not gain another overridable call.

Take a manager holding devices A1 and B2. At present a caller either calls ReleaseDevice twice with references it has kept, or disposes the manager. With the new method, one call hands A1 and B2 to ReleaseDevice and the manager is not disposed. With nothing locked, the loop body never runs and the call does nothing. Devices held by another manager or process are not keys in lockedDevices, so they are left alone, and I do not pass the force argument. A device locked while the call is running may miss the key copy and stay locked, which the doc comment should mention.

The existing callers need no change, since the subclasses that override Dispose(bool) still reach the same releases through base.Dispose(disposing). A test should lock two devices, make the call, check that both are released with one unlock event each, and then lock one of them again on the same manager. A second test should confirm that disposing with a device still locked releases it.

@@ -156,6 +156,19 @@
             unlockEvent.Raise(device.SerialNumber);
         }
 
+        /// <summary>
+        /// Releases every device this manager has locked and leaves the manager usable. Devices
+        /// held elsewhere are not touched, and a device locked while this runs may stay locked.
+        /// </summary>
+        public void ReleaseAllDevices()
+        {
+            // ToList snapshots the keys before each ReleaseDevice call removes its entry.
+            foreach (var device in lockedDevices.Keys.ToList())
+            {
+                ReleaseDevice(device);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -164,11 +177,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // ToList snapshots the keys before each ReleaseDevice call removes its entry.
-            foreach (var device in lockedDevices.Keys.ToList())
-            {
-                ReleaseDevice(device);
-            }
+            // Runs with and without disposing, so no named hold outlives the manager.
+            ReleaseAllDevices();
 
             if (disposing)
             {
